The centre-cross helper draws the cross in the wrong place and sometimes too short. Its centre is half a pixel up and left of the true image centre. Its arms are sized from the image width alone, so on an image more than twice as tall as it is wide, the vertical line stops short of the top and bottom edges. The cross should sit on the exact centre and always span the whole image.

GenCrossLine builds a cross contour for a camera image. The centre is set at row ImageHeight / 2.0 - 1 and column ImageWidth / 2.0 - 1, and the size is 2.0 * ImageWidth. HALCON puts pixel centres on integer coordinates, so an image of W columns runs from column 0 to W - 1, and its centre is (W - 1) / 2. Subtracting 1 from W / 2 gives W / 2 - 1, which is exactly half a pixel short of that. The same holds for the rows. A crosshair used for alignment should not carry a built-in half-pixel bias.

The size has a separate flaw. GenCrossContourXld takes the full length of each arm, so each line reaches size / 2 from the centre in both directions. With a size of 2W, each arm reaches W from the centre. That always covers the horizontal line, since only W / 2 is needed. The vertical line needs H / 2, so it falls short whenever H > 2W. The doc comment's claim that both lines run past every edge is true only for images that are not very tall.

For W 100 and H 80, the present code gives a centre of (39, 49) and a size of 200. The new code gives (39.5, 49.5) with a size of 200, which is the true centre with unchanged arm length. For W 100 and H 300, the present code centres at (149, 49) with size 200, so the vertical line covers only rows 49 to 249 of 0 to 299. The new code centres at (149.5, 49.5) with size 600, so both arms reach 300 from the centre and run past every edge.

I use (ImageHeight - 1) / 2.0 and (ImageWidth - 1) / 2.0 rather than a hard-coded - 0.5 offset, because the form states the pixel-centre rule directly. For the size I take twice the larger of the two dimensions. That keeps the existing generous overshoot and makes it symmetric, instead of special-casing tall images. A diagonal-based length would also work, but it adds a square root for no visible gain, since the angle is always 0. Math.Max works on whatever numeric type the camera exposes, as long as width and height share a type. The System namespace is already imported.

The doc comment states the old formulas and example values, so it has to be rewritten to describe the new centre and size with matching examples. Nothing else in the class depends on these numbers. The method is private and no signature changes. A test should check the cross's extent for a square image and for one with H > 2W. Both lines should reach beyond every border, and the intersection should sit at ((H - 1) / 2, (W - 1) / 2).

@@ -161,15 +161,20 @@
         }
 
         /// <summary>
-        /// Builds a cross centred at row H/2 - 1 and column W/2 - 1, with a size of twice the image
-        /// width so both lines run past every edge. For example, W 100 and H 80 give a centre of
-        /// (39, 49) and a size of 200.
+        /// Builds a cross centred on the image centre, row (H - 1)/2 and column (W - 1)/2, since
+        /// pixel centres lie on integer coordinates. The size is twice the larger of W and H, so
+        /// each arm reaches that far from the centre and both lines run past every edge. For
+        /// example, W 100 and H 80 give a centre of (39.5, 49.5) and a size of 200, and W 100 and
+        /// H 300 give a centre of (149.5, 49.5) and a size of 600.
         /// </summary>
         private HalconDotNet.HXLDCont GenCrossLine(ICamera camera)
         {
             HalconDotNet.HXLDCont line = new HalconDotNet.HXLDCont();
 
-            line.GenCrossContourXld(camera.ImageHeight / 2.0 - 1, camera.ImageWidth / 2.0 - 1, 2.0 * camera.ImageWidth, 0);
+            double centerRow = (camera.ImageHeight - 1) / 2.0;
+            double centerColumn = (camera.ImageWidth - 1) / 2.0;
+            double size = 2.0 * Math.Max(camera.ImageWidth, camera.ImageHeight);
+            line.GenCrossContourXld(centerRow, centerColumn, size, 0);
 
             return line;
         }
